When the NOAA station loading test fails, its message says little: a timeout reports only that no station update came, and a drawing failure names just the first station without temperature text. Failures should show what was requested and every undrawn station with its temperature and position, so they can be diagnosed from the test output.

The test waits up to 60000 ms for StationsUpdated and, if the event never comes, fails with "no station update". That text fits very different causes: the layer never asked the server for anything, it asked for the station list but not the reports, or it got everything and failed afterwards. The server object already keeps a request log, which separates these cases, but the log is not part of the failure message. The drawing check has a similar gap. It asserts inside the loop, so the first station with no text ends the test with only its id, and nobody learns whether one station or all of them are missing.

For the timeout I put the request log into the message. The order matters: the wait has to finish before the log is read, otherwise the message would describe the moment before the wait. I therefore keep the wait's result in a local, read the log next and assert last. An empty log is a finding in itself, so it is written as "(none)" and not left as a blank ending. The wait keeps its length, and the message still begins with "no station update".

For the drawing I gather the stations without text and assert once after the loop. A longer message on the existing assertion would still stop at the first station, and the pattern of misses is the useful part: all missing suggests the style or the drawing, one missing suggests that station's value or an overlap. Collection<string> serves for the list, since Collection is already used here. The check is as strict as before, because any single miss still fails the test.

Take a station at longitude -100 and latitude 40 with temperature 68. Its pixel is 500, 200. If nothing is drawn there, the present message is the bare station id; the new one gives the id followed by "(68) at pixel 500, 200", along with any other stations that are missing. That pixel can be compared directly with the 1300 by 700 bitmap. When every station is drawn the list stays empty and the test passes as it does today.

@@ -62,7 +62,11 @@
                     NoaaWeatherStationFeatureSource source = (NoaaWeatherStationFeatureSource)layer.FeatureSource;
                     source.StationsUpdated += (sender, e) => updated.Set();
                     layer.Open();
-                    Assert.True(updated.WaitOne(60000), "no station update");
+                    bool stationsUpdated = updated.WaitOne(60000);
+                    // Read after the wait, the log tells whether the list and the reports were asked for at all.
+                    string requests = string.Join(Environment.NewLine, server.GetRequestLog());
+                    Assert.True(stationsUpdated, "no station update; requests the server got:" + Environment.NewLine
+                        + (requests.Length > 0 ? requests : "(none)"));
 
                     Collection<Feature> stations = source.GetAllFeatures(ReturningColumnsType.AllColumns);
                     // The list's rows without the METAR flag or without an id are no stations, and
@@ -85,11 +89,19 @@
 
                     // Over the US at 20 pixels a degree every station's temperature is written.
                     Bitmap bitmap = LayerDrawing.Draw(1300, 700, new RectangleShape(-125, 50, -60, 15), GeographyUnit.DecimalDegree, layer);
+                    Collection<string> undrawn = new Collection<string>();
                     foreach (Feature station in stations.Where(s => s.ColumnValues["StationId"].StartsWith("K")))
                     {
                         PointShape point = (PointShape)station.GetShape();
-                        Assert.True(HasTemperatureText(bitmap, (int)Math.Round((point.X + 125) * 20), (int)Math.Round((50 - point.Y) * 20)), station.ColumnValues["StationId"]);
+                        int pixelX = (int)Math.Round((point.X + 125) * 20);
+                        int pixelY = (int)Math.Round((50 - point.Y) * 20);
+                        if (!HasTemperatureText(bitmap, pixelX, pixelY))
+                        {
+                            undrawn.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1}) at pixel {2}, {3}",
+                                station.ColumnValues["StationId"], station.ColumnValues["Temperature"], pixelX, pixelY));
+                        }
                     }
+                    Assert.True(undrawn.Count == 0, "no temperature drawn for: " + string.Join("; ", undrawn));
                 }
                 finally
                 {
